The screen definition code repeats itself in ways that make it easy to change one copy and forget the other. The lookup of a named SQL element is written out three times. The grid select lookup walks the grid element up to three times. The key-field handling exists twice: once for a typed key and once for a key changed by a look-up. The "run every matching event" loop is also duplicated. I want each of these rules stated once, so a typed key and a looked-up key provably behave alike. Every public method must keep its exact results and messages.

Today `hasSql`, `getSql` and `getSqlAttribute` each build the same `sql[@id='...']` XPath against `root` and select the node themselves. `getSql` keeps it as an `XmlNode`, and `getSqlAttribute` casts it to `XmlElement`. `hasGridSql` calls `grid(id)` twice, and `getGridSql` calls `hasGridSql` and then `grid(id)` a third time just to reach the `select` child. None of this is wrong, but the XPath for a named SQL lives in three strings. The grid path evaluates the same query repeatedly for no reason.

The more important duplication is the key-field rule. In `hookEvents`, a key's `Validated` handler compares against `last[name]` and stores `c.Text`. It then stops when the text is empty, and otherwise asks `form.raiseKeyValidated(name)` and falls back to `logic.keyValidated(name)`. `fieldValidated` restates that rule for a key filled by a look-up: store `lastKeys[fieldId]`, then validate only when the text is not empty and the form did not handle it. The two copies already differ in shape: one uses an early return, the other an `&&`. They even refer to the same table under two names, because `hookEvents` works through the local alias `last`. If the rule changes in one place, a typed key and a looked-up key would start behaving differently. The look-up caller in the logic relies on exactly that equivalence.

I will give the SQL lookup one private helper returning the `XmlElement` or null, and build the three public members on it. `getSql` then checks for null and throws the same `InvalidOperationException` text as before. For grids, a private helper returns the grid's `select` node, or null when either the grid or the select is missing. `hasGridSql` becomes a null test on it. `getGridSql` reads its `InnerText` after throwing the unchanged "grid ... has no select" message.

For keys, a private helper takes the field name and the text. It records the text in `lastKeys` and, when the text is not empty, lets the form or else the logic handle it. `fieldValidated` calls it for a key field. The `Validated` handler in `hookEvents` keeps its own "unchanged since last time" check and calls the same helper inside the existing try/catch, so errors still go to `form.parseError`. Moving the hashtable store inside the try changes nothing, because storing into a `Hashtable` does not throw. I drop the `last` alias and use `lastKeys` directly in both closures. It was the same object, so the captured state is identical.

`gridSearched` and `fieldValidated` both end by looping over `root.SelectNodes(...)` and calling `runEvent` with each element's `id`. A small private helper that takes the XPath runs them in document order, as the loops do now. I considered folding the key check into that helper too, but only field validation has a key step, so the two stay separate.

Here are some examples. For a defined `report` SQL, `hasSql("report")` is true before and after, and `getSql("report")` returns the same inner text. Take a grid `g1` defined without a `select`. `hasGridSql("g1")` is false both ways, and `getGridSql("g1")` throws "grid g1 has no select" both ways. A grid id that is not defined at all gives the same false and the same message, since the helper returns null for a missing grid just as the old `grid(id) != null &&` did.

Take a key field `CUST_CD` last validated as "A01". If the user clears it, `lastKeys` becomes "" and nothing is raised, as before. If the user types "A02", `lastKeys` becomes "A02" and `raiseKeyValidated("CUST_CD")` runs, falling back to `logic.keyValidated` when it returns false. A look-up setting the same field to "A02" now takes exactly that path instead of a parallel copy. Its field events then still run afterwards.

No public signature changes, and `keys` stays public. The logic's calls to `fieldValidated`, `gridSearched`, `getSql`, `getGridSql` and `hasGridSql` get the same results. A test should pin down a few things. Both the typed and the looked-up key paths should skip validation for empty text and update the stored last value. `getSql` and `getGridSql` should keep their exception messages for a missing SQL or select. Events selected by field or by grid with `on="search"` should still run in the definition's order.

@@ -43,14 +43,20 @@
             return d;
         }
 
+        /// <summary>The named SQL's element; null when it is not defined.</summary>
+        private XmlElement sql(String id)
+        {
+            return (XmlElement)root.SelectSingleNode("sql[@id='" + id + "']");
+        }
+
         public Boolean hasSql(String id)
         {
-            return root.SelectSingleNode("sql[@id='" + id + "']") != null;
+            return sql(id) != null;
         }
 
         public String getSql(String id)
         {
-            XmlNode n = root.SelectSingleNode("sql[@id='" + id + "']");
+            XmlElement n = sql(id);
             if (n == null) throw new InvalidOperationException("SQL " + id + " is not defined for this screen");
             return n.InnerText;
         }
@@ -58,7 +64,7 @@
         /// <summary>An attribute of the named SQL; "" when it has none.</summary>
         public String getSqlAttribute(String id, String name)
         {
-            XmlElement e = (XmlElement)root.SelectSingleNode("sql[@id='" + id + "']");
+            XmlElement e = sql(id);
             return e == null ? "" : e.GetAttribute(name);
         }
 
@@ -74,15 +80,23 @@
             return (String[])ids.ToArray(typeof(String));
         }
 
+        /// <summary>The grid's select; null when the grid or its select is not defined.</summary>
+        private XmlNode gridSelect(String id)
+        {
+            XmlElement g = grid(id);
+            return g == null ? null : g.SelectSingleNode("select");
+        }
+
         public Boolean hasGridSql(String id)
         {
-            return grid(id) != null && grid(id).SelectSingleNode("select") != null;
+            return gridSelect(id) != null;
         }
 
         public String getGridSql(String id)
         {
-            if (!hasGridSql(id)) throw new InvalidOperationException("grid " + id + " has no select");
-            return grid(id).SelectSingleNode("select").InnerText;
+            XmlNode n = gridSelect(id);
+            if (n == null) throw new InvalidOperationException("grid " + id + " has no select");
+            return n.InnerText;
         }
 
         /// <summary>The grid's columns filled from a look-up's chosen row under another name
@@ -193,29 +207,26 @@
         /// <summary>Hooks the key fields and the field and grid events of the screen.</summary>
         public void hookEvents(BaseSimpleLogic logic, BaseForm form)
         {
-            Hashtable last = lastKeys;
             foreach (String key in keys)
             {
                 Control c = form.getControl(key);
                 if (c == null) continue;
                 String name = key;
                 // A key handed in by the caller was put in before: it is no change of the user's.
-                last[name] = c.Text;
+                lastKeys[name] = c.Text;
                 c.Validated += delegate
                 {
-                    if (Equals(last[name], c.Text)) return;
-                    last[name] = c.Text;
-                    if (c.Text == "") return;
+                    if (Equals(lastKeys[name], c.Text)) return;
                     try
                     {
-                        if (!form.raiseKeyValidated(name)) logic.keyValidated(name);
+                        validateKey(logic, form, name, c.Text);
                     }
                     catch (Exception ex)
                     {
                         form.parseError(ex);
                     }
                 };
-                c.TextChanged += delegate { if (!c.Focused) last[name] = c.Text; };
+                c.TextChanged += delegate { if (!c.Focused) lastKeys[name] = c.Text; };
             }
             foreach (XmlElement e in root.SelectNodes("event"))
             {
@@ -264,10 +275,7 @@
         /// <summary>A grid's on="search" events run after it was searched.</summary>
         public void gridSearched(BaseSimpleLogic logic, BaseForm form, String gridId)
         {
-            foreach (XmlElement e in root.SelectNodes("event[@grid='" + gridId + "' and @on='search']"))
-            {
-                runEvent(logic, form, e.GetAttribute("id"));
-            }
+            runEvents(logic, form, "event[@grid='" + gridId + "' and @on='search']");
         }
 
         /// <summary>A field changed by a look-up runs its field events; a key field is first
@@ -275,12 +283,22 @@
         public void fieldValidated(BaseSimpleLogic logic, BaseForm form, String fieldId)
         {
             Control key = Array.IndexOf(keys, fieldId) >= 0 ? form.getControl(fieldId) : null;
-            if (key != null)
-            {
-                lastKeys[fieldId] = key.Text;
-                if (key.Text != "" && !form.raiseKeyValidated(fieldId)) logic.keyValidated(fieldId);
-            }
-            foreach (XmlElement e in root.SelectNodes("event[@field='" + fieldId + "']"))
+            if (key != null) validateKey(logic, form, fieldId, key.Text);
+            runEvents(logic, form, "event[@field='" + fieldId + "']");
+        }
+
+        /// <summary>Takes a key field's validated value as its last one and, when it is not
+        /// empty, lets the form or else the logic load the screen for it.</summary>
+        private void validateKey(BaseSimpleLogic logic, BaseForm form, String fieldId, String text)
+        {
+            lastKeys[fieldId] = text;
+            if (text != "" && !form.raiseKeyValidated(fieldId)) logic.keyValidated(fieldId);
+        }
+
+        /// <summary>Runs the events the path selects, in the definition's order.</summary>
+        private void runEvents(BaseSimpleLogic logic, BaseForm form, String path)
+        {
+            foreach (XmlElement e in root.SelectNodes(path))
             {
                 runEvent(logic, form, e.GetAttribute("id"));
             }
